The shared no-data panel breaks when a caller asks for a fixed height that is too small. If the height is smaller than the label's large font size, the image's computed height goes negative. The image then falls back to its natural size inside a panel pinned to the small height, and the label is pushed out of view. The label is also put into a second, unused layout as well as the visible panel. The panel should always keep its message readable, and the label should belong to the visible panel only.

GetNoDataStackLayout builds an image and a large gray label and puts both in a vertical StackLayout, stackNoData, with no spacing and only horizontal padding. When heightNoDataStack is not zero, it pins the panel to that height. It also gives the image that height minus Device.GetNamedSize(NamedSize.Large, typeof(Label)), the idea being that the label takes roughly one large line and the image fills the rest. Most callers pass 0 or leave the default. A few pass a computed height, and the notifications view passes (int)TextAlignment.Start, which is 0 and so means no fixed height.

The first weakness is in the subtraction. Nothing stops the result from being zero or negative. Take a height of 15 with a large named size of 20. The panel's HeightRequest becomes 15 and the image's becomes -5. Xamarin.Forms probably treats a negative HeightRequest as unset, so the image measures at its natural size, which for an icon is usually far taller than 15. In a vertical stack fixed at 15 units, the image then takes the whole panel and the label below it is clipped or pushed out. The panel exists only to show that message, so losing it is the worst outcome. With a height of 300 and the same size, the image gets 280 and the panel 300, which is the intended case, and it must keep working that way.

The second weakness is the imageNoData StackLayout. It is built with lblNoData as its only child and then never used or returned. Right after that, the same label object goes into stackNoData.Children. A Xamarin.Forms view is meant to have one parent. Adding it to a second layout reassigns Parent but probably does not take it out of the first layout's Children collection. So the orphan layout keeps a reference to the label and stays attached to its invalidation events, while the label lives in the visible panel. Nothing good can come of that. The fix is simply to stop building that layout, so the label's only parent is the panel that is shown.

For the short-height case I considered clamping the image height to zero. A zero HeightRequest would collapse the image. But hiding the image says more plainly what should happen. When the requested height leaves no room for an image, the panel should show only the message. Setting IsVisible to false takes the image out of layout entirely, and the label gets the whole fixed height. Another option is to drop the fixed height when it is too small, but that would ignore what the caller asked for, and callers like the alarms subview probably size the panel to fit into something else. So the panel keeps the requested height and the image gives way.

I also want the font size read once. Today Device.GetNamedSize is called twice, once for the label's FontSize and once in the subtraction. The two calls return the same value, but the height math only makes sense if it subtracts exactly the size the label uses. A single local, largeFontSize, used in both places, ties them together and keeps anyone from changing one without the other.

The condition changes from heightNoDataStack != 0 to heightNoDataStack > 0. For zero nothing changes: no HeightRequest is set and layout sizes both views. For a negative height the old code set a negative HeightRequest on both the image and the panel. That probably already acted as unset, so treating negatives as no fixed height makes the existing behaviour explicit and keeps the new hide-the-image branch from firing on input that never asked for a fixed height. Every current caller passes zero, the default, or a height it computes, so each gets what it got before unless that height is too small. That small-height case is the one being fixed.

At the boundary, a height exactly equal to the font size gives an image height of 0. The old code gave the image a zero HeightRequest, so it took no space with spacing 0. Now the image is hidden instead. The visual result is the same and the intent is clearer. A height one unit larger still gets a one-unit image, which is odd but is what the caller asked for. I don't want to invent a minimum image size the code has no basis for.

The return value, the panel's padding, spacing, orientation and layout options, the label's text, style id, colour and alignment, and both Separator overloads all stay as they are. Only the fixed-height branch and the label's parenting change. The comment above the height block gives the 300/20 example and says zero means no fixed height. I'll extend it to cover zero-or-less and add the short-height case with its numbers. The file header says an optional height fixes the panel and gives the image what is left. It needs a clause saying the image is hidden when nothing is left.

A test should pin down four things. First, a height of 300 with the platform's large size still yields a panel HeightRequest of 300, a visible image, and an image HeightRequest of 300 minus that size. Second, a height smaller than the large size yields a panel HeightRequest equal to the height and an image with IsVisible false. Third, zero and a negative value leave both HeightRequest values at their defaults with the image visible. Fourth, the label's Parent is the returned panel, and the panel's Children are exactly the image and the label, in that order.

The label's real line height is a little larger than its font size, and wrapped text can take more than one line. So even the normal case gives the label slightly less room than it needs. Measuring the label before it is in a layout would be unreliable, and changing the documented subtraction would shift every fixed-height panel that works today. I'm leaving that rule as it is and fixing only the broken cases.

@@ -1,8 +1,9 @@
 /*
  * Builds reusable Xamarin.Forms views: 100 by 2 separator bars, either black or in a given color,
  * and a centered no-data panel that shows an image above a large gray label. The label's style id
- * comes from the passed IAppSettings. An optional height fixes the whole panel's height and gives
- * the image what is left after subtracting the label's large named font size.
+ * comes from the passed IAppSettings. An optional positive height fixes the whole panel's height and
+ * gives the image what is left after subtracting the label's large named font size; when nothing is
+ * left, the image is hidden so the label keeps the whole panel to itself.
  */
 using Xamarin.Forms;
 using BelroFen.Services.Settings;
@@ -35,6 +36,9 @@
 
 		public static StackLayout GetNoDataStackLayout(IAppSettings iAppSettings, string imageSource, string noDataText, int heightNoDataStack = 0)
 		{
+			// Read once so the label's font and the height reserved for it below always agree.
+			double largeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Xamarin.Forms.Label));
+
 			var noDataImage = new Xamarin.Forms.Image
 			{
 				Source = imageSource,
@@ -44,24 +48,13 @@
 			{
 				Text = noDataText,
 				StyleId = iAppSettings.StyleIdNormal,
-				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Xamarin.Forms.Label)),
+				FontSize = largeFontSize,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = Color.Gray.Lighter()
 			};
 
-			var imageNoData = new Xamarin.Forms.StackLayout
-			{
-				Children =
-				{
-					lblNoData,
-				},
-				Spacing = 0,
-				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
-
+			// The label belongs to this panel only; a view must not be a child of two layouts.
 			var stackNoData = new Xamarin.Forms.StackLayout
 			{
 				Children =
@@ -76,11 +69,21 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 			};
 
-			// Zero means no fixed height, so layout sizes both views; for example, a height of 300
-			// with a large named size of 20 gives the panel 300 and the image 280.
-			if (heightNoDataStack != 0)
+			// Zero or less means no fixed height, so layout sizes both views; for example, a height of 300
+			// with a large named size of 20 gives the panel 300 and the image 280. A height that leaves no
+			// room for the image, such as 15 with the same size, hides the image instead of letting it
+			// fall back to its natural size and push the label out of the fixed panel.
+			if (heightNoDataStack > 0)
 			{
-				noDataImage.HeightRequest = heightNoDataStack - Device.GetNamedSize(NamedSize.Large, typeof(Xamarin.Forms.Label));
+				double imageHeight = heightNoDataStack - largeFontSize;
+				if (imageHeight > 0)
+				{
+					noDataImage.HeightRequest = imageHeight;
+				}
+				else
+				{
+					noDataImage.IsVisible = false;
+				}
 				stackNoData.HeightRequest = heightNoDataStack;
 			}
 
